A trace can store each label only once, but its stored combinations can only be built one at a time, with the trace id assigned afterwards. A trace that names a label twice therefore ends up with two rows sharing one key.

Please make it possible to convert all combinations of a trace in one go, in both directions. Repeated labels should become one row with their weights added up, even if the sum is zero, in order of first occurrence. Combinations without a label name should be refused. Converting back should ignore rows of other traces. Existing conversions must keep working.

The header comment states the rule that matters here: the key consists of the owning trace id and the label name, so a trace can hold each label only once. Nothing in the conversion code upholds that rule. The conversion constructor takes one model combination, copies LabelName and Weight, and knows nothing about the other combinations of the same trace. Whether two rows collide is a question about the whole set, and today there is no place where the whole set is looked at.

The second awkward point is the trace id. The constructor leaves TraceId at its default, and both the comment inside it and the header say that the owner has to assign it. An owner that forgets gets a row with an empty Guid as half of its key, and nothing in the constructor complains. Every new caller has to know this two-step protocol, which so far lives only in comments.

A concrete case: a trace is defined by the combinations "T3" with 1.0, "Cz" with -1.0 and "T3" with -0.5. Converting them one by one and assigning the same trace id gives three rows, two of which carry the key (id, "T3"), with weights 1.0 and -0.5. Entity Framework probably rejects the second one when both are attached or saved, far away from the code that built them. With the new conversion the result is two rows, "T3" with 0.5 followed by "Cz" with -1.0.

Adding the weights is the right way to join repeated labels, because a combination is a weighted contribution of a label to the trace. Contributing T3 once and then taking half of it away is the same as contributing half of it. Keeping only the last weight would give -0.5 and silently change the signal; throwing on a repeat would refuse a trace whose meaning is perfectly clear. The sum is the only choice that preserves what the model describes, apart from ordinary floating point rounding.

A special case follows from that. The EDF reader builds each trace from an active label with weight 1.0 and a reference label with weight -1.0. If a file names the same label for both, the sum is 0.0. I keep that row instead of dropping it. Without it the trace would have no combinations at all after loading, and a reader could no longer tell which label it was defined on. A row with weight zero is valid, since Weight is just a number outside the key.

For the forward direction I add a static CreateTraceCombinations beside the existing factory. It takes the trace id and the model combinations and returns a list. A dictionary from label to row finds repeats, while a separate list keeps the rows in the order in which their labels first occur. I could return the dictionary's values, but their order is not something the dictionary promises, and a predictable order makes the result easier to read and to check.

The labels are compared with StringComparer.Ordinal, so "T3" and "t3" stay two rows. That agrees with the LabelName setter, which compares strings exactly, and it never merges labels that the model treats as different. The database column may use a collation that ignores case, in which case those two rows would still collide there; that has to be checked against the schema. Guessing a looser comparison in the conversion would be worse, because it could add up weights of channels that are really distinct.

A missing label name needs a decision as well. The comment on the single factory says a null labelName may pass without an error, and the dictionary lookup would throw for a null key anyway, with a message about a parameter called key that the caller never supplied. I check for it first and throw an ArgumentException that says a label name is needed. A null sequence gets an ArgumentNullException. The single factory and the existing constructor keep their present behaviour.

To stop the batch conversion from repeating the two-step protocol, I add a constructor that takes the trace id together with the model combination and chains to the existing one. That keeps the copying of label and weight in one spot. The existing one-argument constructor has to stay exactly as it is, because the conversion of a trace calls it and then sets the id itself. The two constructors differ in their number of arguments, so no existing call becomes ambiguous.

The reverse direction has its own trap. ToTraceCombination returns only the label name and the weight, so once rows of several traces are converted together, nobody can separate them again. The new ToTraceCombinations therefore takes the trace id and converts only the rows that carry it. Given rows (A, "T3", 0.5), (B, "T3", 1.0) and (A, "Cz", -1.0), asking for A yields "T3" with 0.5 and "Cz" with -1.0. Converting the same three rows one by one gives three combinations, two of them named "T3", with no hint that one belongs to B. It returns an array, which fits the array type that a trace uses for its combinations, and it keeps the order of the rows it is given. It works on rows in memory: handing it a whole object set would load every row first, so a caller with a database query should filter there beforehand.

None of this touches what is stored or sent. The new members are two static methods and a constructor, so no mapped property and no data member is added, and the key attributes keep their values. The conversion of a trace can move to the batch method later; until it does, traces saved through it are still converted one combination at a time. The comments need care too: the header should describe the whole-trace conversions, and the remark on the parameterless constructor speaks of a second constructor, which no longer covers the situation.

Tests should pin down the T3 example with its sum and order, the pair of 1.0 and -1.0 on one label giving a single row with weight 0.0, and an empty input giving an empty list. They should also check that every row carries the given trace id, that labels differing only in case stay apart, and that a null label name is refused. For the way back, the mixed rows of A and B make a good case, along with a round trip of distinct labels returning the same names and weights. One more test should confirm that the one-argument constructor still leaves TraceId at its default.

@@ -2,10 +2,13 @@
  * Defines the persisted weight of one label within a trace. The key is made of two parts, the
  * owning trace id and the label name, so a trace can hold each label only once. The conversion
  * constructor copies the label and weight from the shared data model. The caller then has to set
- * TraceId, as the Trace conversion constructor does. ToTraceCombination makes the reverse
- * conversion and leaves out the trace id.
+ * TraceId, as the Trace conversion constructor does, or pass it to the constructor that takes
+ * both. ToTraceCombination makes the reverse conversion and leaves out the trace id.
+ * CreateTraceCombinations and ToTraceCombinations convert all combinations of one trace at once.
+ * The former adds up the weights of repeated labels, so that its rows always fit the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.EntityClient;
 using System.Data.Objects;
@@ -32,6 +35,46 @@
             traceCombination.LabelName = labelName;
             traceCombination.Weight = weight;
             return traceCombination;
+        }
+
+        /// <summary>
+        /// Converts all combinations of one trace into rows that fit the key. A label that occurs
+        /// more than once gives a single row with the sum of its weights. The rows keep the order
+        /// in which their labels first occur, and a sum of zero still gives a row.
+        /// </summary>
+        /// <param name="traceId">The id of the trace that owns the combinations.</param>
+        /// <param name="combinations">The combinations of the trace. Each needs a label name.</param>
+        /// <returns>One row for each different label.</returns>
+        public static List<TraceCombination> CreateTraceCombinations(global::System.Guid traceId, IEnumerable<ralvaTra.Signum.Data.TraceCombination> combinations)
+        {
+            if (combinations == null)
+            {
+                throw new ArgumentNullException("combinations");
+            }
+
+            List<TraceCombination> rows = new List<TraceCombination>();
+            // Labels are compared exactly, as in the LabelName setter.
+            Dictionary<string, TraceCombination> rowsByLabel = new Dictionary<string, TraceCombination>(StringComparer.Ordinal);
+            foreach (ralvaTra.Signum.Data.TraceCombination comb in combinations)
+            {
+                if (comb.LabelName == null)
+                {
+                    throw new ArgumentException("A trace combination needs a label name.", "combinations");
+                }
+
+                TraceCombination row;
+                if (rowsByLabel.TryGetValue(comb.LabelName, out row))
+                {
+                    row.Weight += comb.Weight;
+                }
+                else
+                {
+                    row = new TraceCombination(traceId, comb);
+                    rowsByLabel.Add(row.LabelName, row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         private global::System.Guid _TraceId;
@@ -97,7 +140,7 @@
         }
 
         /// <summary>
-        /// Required by Entity Framework and by the static factory, since a second constructor is
+        /// Required by Entity Framework and by CreateTraceCombination, since other constructors are
         /// declared.
         /// </summary>
         public TraceCombination()
@@ -114,6 +157,16 @@
             this.Weight = comb.Weight;
         }
         /// <summary>
+        /// Creates a <c>TraceCombination</c> with both key parts set, so that it can be stored as it is.
+        /// </summary>
+        /// <param name="traceId">The id of the trace that owns the combination.</param>
+        /// <param name="comb">The <see cref="Signum.Data.TraceCombination" /> where the information is stored.</param>
+        public TraceCombination(global::System.Guid traceId, ralvaTra.Signum.Data.TraceCombination comb)
+            : this(comb)
+        {
+            this.TraceId = traceId;
+        }
+        /// <summary>
         /// Converts the instance to a <see cref="Signum.Data.TraceCombination" />.
         /// </summary>
         /// <returns>The corresponding <see cref="Signum.Data.TraceCombination" />.</returns>
@@ -122,5 +175,23 @@
             // Only the label name and the weight go back to the model; the trace id is dropped.
             return new ralvaTra.Signum.Data.TraceCombination(this.LabelName, this.Weight);
         }
+        /// <summary>
+        /// Converts the rows of one trace, in the given order. Rows of other traces are left out,
+        /// because the converted combinations no longer tell which trace they belong to.
+        /// </summary>
+        /// <param name="traceId">The id of the trace whose rows are converted.</param>
+        /// <param name="rows">The loaded rows, which may belong to several traces.</param>
+        /// <returns>The corresponding <see cref="Signum.Data.TraceCombination" /> instances.</returns>
+        public static ralvaTra.Signum.Data.TraceCombination[] ToTraceCombinations(global::System.Guid traceId, IEnumerable<TraceCombination> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            return rows.Where(row => row.TraceId == traceId)
+                       .Select(row => row.ToTraceCombination())
+                       .ToArray();
+        }
     }
 }
